With SetExplicitAngles turned on, C1RadialPanel lays its children out correctly only once. On the next arrange it takes the angles it wrote itself for angles the user chose. Four evenly spaced children then get sectors of 180 degrees instead of 90, and a child added later lands on top of the first one.

Repeated layout should give the same result as the first, and follow changes in children, StartAngle or EndAngle. This should also hold for angles written before SetExplicitAngles is switched off. An Angle set by the user must still be honoured, and the panel should no longer rewrite it.

The Angle attached property carries two meanings in this panel. For a user it is an input: a child with an Angle is placed there and takes no sector. With `_setAngles` on, it is also an output, because arrange writes the computed angle onto every child that is not a C1RadialMenuItem. Nothing records which of the two a given value is, so on the next arrange the output is read back as input.

The misreading happens in two places. The counting loop increments `measuredCount` for every child whose Angle is not NaN, and `sectorCount` is then the number of visible children minus `measuredCount`, unless `sectorCapableCount` fixes it. Later, the arrange loop reads Angle again and computes a slot angle only when it is NaN. After one pass with `_setAngles` on, both checks treat every such child as positioned by the user.

Take four plain children with no Angle, a span from 0 to 360 and no fixed sector count. In the first pass `measuredCount` is 0, `sectorCount` is 4 and `angle` is 90, so the children receive 0, 90, 180 and 270. In the second pass, with nothing changed, `measuredCount` is 4 and `sectorCount` is 0. `Math.Max(sectorCount, 2)` then gives 2, so `angle` becomes 180 and the half-angle in `radianAngle` goes from 45 to 90 degrees. The children keep their directions, but their sectors are twice as wide as they should be.

Adding a fifth child makes it worse. The count is 5 minus 4, which is 1, so `angle` is again 180. The new child is the only one without an Angle, so it takes slot 0 and lands at 0 degrees, exactly where the first child already is. The expected result is a width of 72 and angles of 0, 72, 144, 216 and 288. Changing StartAngle fails in a similar way, since the old children never reach the line that uses `startAngle`.

The panel therefore has to remember what it wrote. I add a private attached property, ComputedAngle, which holds the last angle the panel published on a child and defaults to NaN. A helper, GetExplicitAngle, returns NaN when Angle equals that record and returns Angle otherwise. Both the counting loop and the arrange loop use this helper, so they cannot disagree about which children occupy sectors. In the example, the second pass again finds `measuredCount` 0, `sectorCount` 4 and `angle` 90, and the fifth child leads to 72.

I considered clearing Angle on all children at the start of each arrange when `_setAngles` is on, but that would also destroy the angles a user has set. Ignoring Angle completely in that mode has the same flaw. A set of children kept in a panel field would work, but it would need cleaning up when children leave, and it would be lost when a child moves to another C1RadialPanel. A value stored on the child travels with it and needs no such bookkeeping, so the second panel also recognises the angle as a computed one.

Comparing values, rather than storing a boolean flag, lets a user take over a child at any time. If the panel wrote 90 and the user then sets 45, the two values differ and 45 counts as explicit at the next arrange. The default also behaves well: a comparison with NaN is always false, so a child that has an Angle but no record is explicit, and a child with neither still yields NaN. Exact equality on doubles is safe here because both properties receive the same value, with no arithmetic in between.

The record must not outlive its purpose. Suppose the panel wrote 90, the user sets 45 and the layout runs, and later the user sets 90. With the old record still in place, that 90 would look computed. For this reason the arrange loop clears ComputedAngle whenever it finds an explicit angle. One ambiguity remains: a user who sets exactly the value the panel has just written is treated as not having set anything. The property value does not change in that case, so there is nothing to tell the two apart, and I accept that.

The write itself has to become conditional too. Today SetAngle runs for every non-menu child when `_setAngles` is on, including those with a user angle, where it stores back the value it has just read. If that call also updated the record, the user's angle would be mistaken for a computed one in the next pass. I therefore publish only when the angle was computed. The value a user reads back is unchanged, and a side benefit is that an Angle supplied by a style or a binding is no longer overwritten with a local value.

Switching `_setAngles` off after a layout deserves a thought. The children still carry the last published Angle, and the record still matches it, so they continue to be laid out automatically instead of being frozen. The published value then simply stops being updated. I do not clear it, because something bound to Angle would suddenly receive NaN.

Menu items go through the other branch, which sets `asItem.Angle` and never calls SetAngle. That is probably a separate property of the item, in which case menu items are unaffected by both the fault and the fix. It still has to be checked that it does not store into the panel's AngleProperty. The comments on the backing field and on the sector count also need to say which angles are left out of the count.

A test should arrange a panel with SetExplicitAngles on and four plain children twice, and expect 0, 90, 180 and 270 with the same arc definitions both times. It should then add a fifth child and expect steps of 72. A second case gives one of four children an Angle of 45: the other three should stay at 0, 120 and 240 over repeated passes while the fourth keeps 45. A third case changes a published angle by hand and checks that the new value is respected.

@@ -53,8 +53,19 @@
             );
 
         /// <summary>
+        /// Identifies the ComputedAngle attached dependency property. It holds the last Angle that
+        /// the panel itself wrote onto a child, so that the next layout pass does not mistake that
+        /// value for an Angle set by the user. NaN means that the panel has written none.
+        /// </summary>
+        private static readonly DependencyProperty ComputedAngleProperty =
+            DependencyProperty.RegisterAttached("ComputedAngle", typeof(double), typeof(C1RadialPanel),
+                new PropertyMetadata(Double.NaN)
+            );
+
+        /// <summary>
         /// Backing field for SetExplicitAngles; when true, arrange writes the computed Angle onto
-        /// children that are not C1RadialMenuItem.
+        /// children that are not C1RadialMenuItem and have no Angle set by the user. Angles written
+        /// this way are computed again on every arrange.
         /// </summary>
         Boolean _setAngles;
         ItemsControl _parentItemsControl;
@@ -230,8 +241,8 @@
                 if (element.Visibility == Visibility.Collapsed)
                     continue;
 
-                // measure children explicit angles
-                if (!Double.IsNaN(GetAngle(element)))
+                // measure children explicit angles, ignoring those written by the panel itself
+                if (!Double.IsNaN(GetExplicitAngle(element)))
                     measuredCount++;
 
                 // detect sector strict count
@@ -274,8 +285,9 @@
 
             // number of radial items' spaces around the panel
             sectorCount = (sectorCapableCount >= 0) ? sectorCapableCount : sortedVisibleChildren.Count - measuredCount;
-            // Children with an explicit Angle do not use a slot, so they are left out of the
-            // count. The list is then padded so every sector has an entry.
+            // Children with an Angle set by the user do not use a slot, so they are left out of
+            // the count. Children whose Angle was written by the panel itself still use one.
+            // The list is then padded so every sector has an entry.
             FillEmptyPlaces(sortedVisibleChildren, sectorCount);
 
             // angles
@@ -297,7 +309,8 @@
                 deltaAngle = 360.0; // Set default delta
 
             // At least two sectors are assumed, so one child gets half the span: 360 gives 180
-            // degrees, not a full circle. Four sectors over 360 give 90 each.
+            // degrees, not a full circle. Four sectors over 360 give 90 each. A count of zero,
+            // when every visible child has an Angle set by the user, also gives half the span.
             var angle = deltaAngle / Math.Max(sectorCount, 2);
             var radianAngle = ToRadians(angle * 0.5);
             // The expand and check arcs are narrowed by 0.5 and 1 degree per side, leaving gaps
@@ -326,12 +339,19 @@
                     continue;
                 }
 
-                var childAngle = GetAngle(element);
+                var childAngle = GetExplicitAngle(element);
+                var isComputedAngle = Double.IsNaN(childAngle);
                 // Only children without an explicit Angle use and advance the running slot index.
-                if (Double.IsNaN(childAngle))
+                if (isComputedAngle)
                 {
                     childAngle = startAngle + angle * at;
                     at++;
+                }
+                else
+                {
+                    // The user has taken over this child, so an angle recorded by an earlier pass
+                    // must not hide a later user value that happens to be equal to it.
+                    element.ClearValue(ComputedAngleProperty);
                 }
 
                 var asItem = element as C1RadialMenuItem;
@@ -357,9 +377,10 @@
                     FillArcDef(asItem.CheckArc, availableRadius - expandAreaThickness - 4, yOffset0, radianCheckAngle);
                     
                 }
-                else if (_setAngles)
-                {
-                    SetAngle(element, childAngle);
+                else if (_setAngles && isComputedAngle)
+                {
+                    // An Angle set by the user is left alone; only computed angles are published.
+                    SetComputedAngle(element, childAngle);
                 }
 
                 // Color items override thickness and radius, and since these locals are not reset,
@@ -433,6 +454,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Angle set on the child by the user. Returns NaN when the child has no Angle, or
+        /// when it only carries the value the panel wrote during an earlier arrange.
+        /// </summary>
+        private static double GetExplicitAngle(DependencyObject obj)
+        {
+            var angle = GetAngle(obj);
+            // Without a recorded angle this compares with NaN, which is never equal, so the Angle
+            // is returned as it is.
+            if (angle == (double)obj.GetValue(ComputedAngleProperty))
+                return Double.NaN;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Writes a computed angle to the Angle attached property of the child and records it, so
+        /// that GetExplicitAngle can tell it from an Angle set by the user.
+        /// </summary>
+        private static void SetComputedAngle(DependencyObject obj, double value)
+        {
+            SetAngle(obj, value);
+            obj.SetValue(ComputedAngleProperty, value);
+        }
+
         private static void FillArcDef(ArcSegmentDef arcDef, double radius, double centerY, double radians)
         {
             // The arc ends are mirrored about centerY at the given half-angle, so the chord is
